Pressing Save on the reschedule screen can leave the user stuck or guessing. If the check or the save fails, the error appears and every later press is ignored, so the only way out is to leave the screen. If the chosen date and time match the current ones, nothing happens at all. Missing fields are reported one per press.

A failed attempt must leave Save usable. All problems with the fields should arrive together in one message, including an unchanged date and time. Once the change is stored, a failure while refreshing other screens must not keep the user there or invite a second save.

The trouble sits in how the save handler manages its re-entry guard. ReagendeTarefa sets Reagendando to true once the fields pass, then calls the task service, and each branch that ends without rescheduling has to remember to put the flag back. The blocked branch does, the refused confirmation does, and so does the outer else. The catch block does not. It shows the exception and returns with the flag still true.

That omission matters because the calls most likely to throw come after the flag is set: ValideNovaTarefaByHora and the service's own ReagendeTarefa. Suppose the check throws because the service is briefly unavailable. Today the user sees the error, presses Save again, and the handler returns at its first condition without a word. The existing comment claims the flag is reset on every path that does not reschedule, which is simply untrue for exceptions.

Adding one more reset inside the catch would repair that case, but it keeps the pattern that caused it: four exits, each responsible for the same flag. I prefer one decision in a finally block. A local Salvou starts false and becomes true right after the service call that stores the change returns, and the finally assigns it to Reagendando. Nothing saved means the screen is open for another attempt; something saved means the guard stays up, as it does today on success.

Moving to finally has one trap. The early return for a second tap currently lives inside the try. If it stayed there, an ignored tap would run the finally and clear the guard belonging to the first tap, which may still be waiting on the confirmation dialog. So the test of Reagendando and the assignment to true both go ahead of the try, and an ignored tap touches nothing.

Releasing the guard on any exception would create a new problem if I stopped there. Today Reagende stores the change, starts the success message, broadcasts the reload and navigates back, all in one method under one catch. If reloading the task throws, the change is already stored, yet the user remains on the form. With the guard released at that point, another press would send the same reschedule again. The storing step and the steps after it therefore need to be told apart.

I split them. Reagende only calls the service, and ConcluaReagendamento handles what follows a successful save. It has its own catch around the message and the broadcast, so a failure there is shown and Voltar still executes. The success message keeps its text and is still not awaited, so it and the navigation relate in time as they do now. If Voltar is null the screen stays open with the guard up, which is also today's outcome.

Field checking is the other half of the silence. ReagendamentoOK returns at the first missing field, so a user with neither date nor hour learns about them on separate presses. Its last line returns false for a date and time equal to the task's current one, and the comment there admits that Save then does nothing visible. For someone who changed only the description, that looks like a broken button.

I collect the problems into a list and show them joined by line breaks. With Data and Hora both null and a description present, the present code shows "Informe a nova data da tarefa" alone; the new code shows that line followed by "Informe a nova hora da tarefa". With a single field missing, the message is word for word what it is now, so the common case does not change.

For the unchanged case, take a task set for 10 March 2025 at 14:30:00, with Data on that day and Hora at 14:30:00. DataFull equals DataDaTarefa, so today the method returns false with no message. Under the new code the list holds one entry saying the task is already set for that moment and asking for another date or hour. Choosing 15:00:00 leaves the list empty and the service check goes ahead as before.

The comparison can only run when both parts exist, so it is conditioned on DataFull having a value; otherwise reading Value would throw with an incomplete form. I keep DateTime.Equals as it stands, ticks and all. A task whose stored time carries stray seconds will still count as different from the same minute picked on screen, and loosening that is a separate question about what counts as a reschedule. I also do not let a description edit through with an unchanged time, since this screen refuses it today and the service may well validate a slot against the task itself.

The field message becomes awaited, which makes ReagendamentoOK return a Task of bool. Because the guard is now raised before the checks, a double tap on an incomplete form no longer starts two messages; the second tap is ignored until the first message is closed. When there are no problems the method completes without showing anything.

I also read DataFull once into NovaData after the checks and pass that value to the service check, the save and the success text. At present the property is read again after the confirmation dialog. The dialog probably blocks the pickers, so I do not claim a live fault, but the rule that the time saved is the time checked is worth stating in code rather than leaving to the behaviour of a dialog.

Outside this flow little moves. The screen is opened by pushing it with the task as its argument, and neither that argument nor any public member changes; the reshaped methods are all private. The comment on the Tarefa property names the method doing the comparison and needs to follow it, and the guard's comment and the header need to describe the new behaviour. Two standard namespaces are required, one for List and one for Task.

Tests would need a way to substitute the service and the alerts, which still has to be checked. They should pin down that a throwing check followed by a second press reaches the service again, that a blocked time and a declined warning both leave Save usable, and that an exception from the reload after a successful save still navigates back and stores only once. On the fields, I would cover everything empty, one field missing, and an unchanged date and time with and without a description. If the service applies a change and then throws, a retry sends the same values again, which is probably harmless and better than a dead button.

@@ -3,10 +3,14 @@
  * the second navigation button, labelled "Salvar", to ReagendeTarefa and fills the address and
  * description from the task. Saving first checks the input, then asks the task service whether the
  * new time is allowed. Depending on the answer it reschedules at once, blocks the change with a
- * message, or asks the user to confirm. Reagende saves the change, shows a message, broadcasts a
- * reload with a freshly loaded task and navigates back.
+ * message, or asks the user to confirm. Reagende saves the change; ConcluaReagendamento then shows
+ * a message, broadcasts a reload with a freshly loaded task and navigates back. Problems in the
+ * fields are shown together in one message, and an attempt that saves nothing leaves the screen
+ * ready for another one.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using QuaroTro.Telas.ViewModels.Interfaces;
 using QuaroTro.Util;
 using CydaTro;
@@ -30,7 +34,7 @@
         #region Propriedades Internas
 
         /// <summary>
-        /// The task as received, not reloaded, so ReagendamentoOK compares against the DataDaTarefa
+        /// The task as received, not reloaded, so ObtenhaPendencias compares against the DataDaTarefa
         /// it had when the screen was built.
         /// </summary>
         CydaTro.Objetos.Tarefa Tarefa { get; set; }
@@ -127,101 +131,137 @@
         }
 
         /// <summary>
-        /// Re-entry guard. It is set before the service check and reset on every path that does not
-        /// reschedule; on a successful path it stays true because the screen then navigates back.
+        /// Re-entry guard. It is set before the fields are checked and reset whenever the attempt
+        /// ends without a save, exceptions included; after a save it stays true because the screen
+        /// then navigates back.
         /// </summary>
         bool Reagendando { get; set; }
 
         async void ReagendeTarefa()
         {
+            // A second tap while the first one is still waiting, for example on the confirmation
+            // dialog, is ignored. This stays outside the try so that the ignored tap does not
+            // reach the finally and release the guard of the first one.
+            if (Reagendando)
+                return;
+
+            Reagendando = true;
+            bool Salvou = false;
+
             try
             {
-                // A second tap while the first one is still waiting, for example on the
-                // confirmation dialog, is ignored.
-                if (Reagendando)
-                    return;
-
-                if (ReagendamentoOK())
+                if (await ReagendamentoOK())
                 {
-                    Reagendando = true;
-
                     // DataFull has a value here because ReagendamentoOK returns true only when
-                    // both Data and Hora are set.
-                    CydaTro.Objetos.ValidacaoAberturaTarefaByHora ValidacaoHabilitadaReagendamento = ServicoDeTarefa.ObtenhaServico().ValideNovaTarefaByHora(DataFull.Value);
+                    // both Data and Hora are set. It is read once, so the time that is saved is
+                    // the time that was checked.
+                    DateTime NovaData = DataFull.Value;
+
+                    CydaTro.Objetos.ValidacaoAberturaTarefaByHora ValidacaoHabilitadaReagendamento = ServicoDeTarefa.ObtenhaServico().ValideNovaTarefaByHora(NovaData);
 
                     // Ok reschedules directly, Impede only shows the message, and any other result
                     // is a warning the user may accept.
                     if (ValidacaoHabilitadaReagendamento.Validacao == Enumeradores.ValidacaoAberturaTarefa.Ok)
                     {
-                        Reagende();
+                        Reagende(NovaData);
+                        Salvou = true;
                     }
                     else if (ValidacaoHabilitadaReagendamento.Impede)
                     {
-                        Reagendando = false;
                         await UtilDisplayAlert.DisplayAlertOk(ValidacaoHabilitadaReagendamento.Mensagem, false);
                     }
                     else if (await UtilDisplayAlert.DisplayAlertYesNo(ValidacaoHabilitadaReagendamento.Mensagem, "Velnevia", "Sim", "Não"))
                     {
-                        Reagende();
+                        Reagende(NovaData);
+                        Salvou = true;
                     }
-                    else
-                    {
-                        Reagendando = false;
-                    }
+
+                    if (Salvou)
+                        ConcluaReagendamento(NovaData);
                 }
-                else
-                {
-                    Reagendando = false;
-                }
-
             }
             catch (Exception EX)
             {
                 UtilEx.MostreExTela(EX);
             }
-
-        }
-
-        void Reagende()
+            finally
+            {
+                // Without a save the user may try again; after one, a new tap must not repeat it.
+                Reagendando = Salvou;
+            }
+        }
+
+        void Reagende(DateTime NovaData)
         {
             // The description sent is the field's current text, which the user may have edited.
-            ServicoDeTarefa.ObtenhaServico().ReagendeTarefa(Tarefa.CodigoInterno, DataFull.Value, DescricaoTarefa);
-            // This alert is not awaited, so the reload and navigation run while it is still
-            // showing.
-            UtilDisplayAlert.DisplayAlertOk("Tarefa reagendada com sucesso para " + UtilString.FormataData(DataFull.Value, true, true), false);
+            ServicoDeTarefa.ObtenhaServico().ReagendeTarefa(Tarefa.CodigoInterno, NovaData, DescricaoTarefa);
+        }
+
+        /// <summary>
+        /// Runs after the change is stored. A failure in the message or in the reload is shown, but
+        /// it does not keep the user on a screen whose work is already done.
+        /// </summary>
+        void ConcluaReagendamento(DateTime NovaData)
+        {
+            try
+            {
+                // This alert is not awaited, so the reload and navigation run while it is still
+                // showing.
+                UtilDisplayAlert.DisplayAlertOk("Tarefa reagendada com sucesso para " + UtilString.FormataData(NovaData, true, true), false);
+                AviseOutrasTelas();
+            }
+            catch (Exception EX)
+            {
+                UtilEx.MostreExTela(EX);
+            }
+
+            // If Voltar is null, the screen stays open after the save.
+            Navegacao.Voltar?.Execute(null);
+        }
+
+        void AviseOutrasTelas()
+        {
             // Other screens are told about the change through a freshly reloaded copy of the task.
             VelneviaNavegacao.Reload(Enumeradores.Reload.Tarefa, Tarefa.Reload(false));
-            // If Voltar is null, the screen stays open after the save.
-            Navegacao.Voltar?.Execute(null);
-        }
-
-        /// <summary>
-        /// The fields are checked in order: date, then hour, then description. Each missing one
-        /// shows its own message (not awaited) and returns false.
-        /// </summary>
-        bool ReagendamentoOK()
-        {
+        }
+
+        /// <summary>
+        /// Shows every problem found in the fields in a single message, one per line, and returns
+        /// false once the user closes it. Returns true, with no message, when there is none.
+        /// </summary>
+        async Task<bool> ReagendamentoOK()
+        {
+            List<string> Pendencias = ObtenhaPendencias();
+
+            if (Pendencias.Count == 0)
+                return true;
+
+            await UtilDisplayAlert.DisplayAlertOk(string.Join("\n", Pendencias), false);
+            return false;
+        }
+
+        /// <summary>
+        /// The problems that prevent the save, in order: date, hour, unchanged date and time,
+        /// description.
+        /// </summary>
+        List<string> ObtenhaPendencias()
+        {
+            List<string> Pendencias = new List<string>();
+
             if (!Data.HasValue)
-            {
-                UtilDisplayAlert.DisplayAlertOk("Informe a nova data da tarefa", false);
-                return false;
-            }
+                Pendencias.Add("Informe a nova data da tarefa");
 
             if (!Hora.HasValue)
-            {
-                UtilDisplayAlert.DisplayAlertOk("Informe a nova hora da tarefa", false);
-                return false;
-            }
+                Pendencias.Add("Informe a nova hora da tarefa");
+
+            // Only a complete date and time can be compared. DateTime.Equals compares ticks only.
+            if (DataFull.HasValue && DateTime.Equals(Tarefa.DataDaTarefa, DataFull.Value))
+                Pendencias.Add("A tarefa já está marcada para " + UtilString.FormataData(DataFull.Value, true, true) + ". Informe outra data ou hora");
 
             if (string.IsNullOrEmpty(DescricaoTarefa))
-            {
-                UtilDisplayAlert.DisplayAlertOk("Informe a descrição da tarefa", false);
-                return false;
-            }
-
-            // A new date and time equal to the current one returns false with no message, so
-            // pressing Save does nothing visible. DateTime.Equals compares ticks only.
-            return DateTime.Equals(Tarefa.DataDaTarefa, DataFull.Value) is false;
+                Pendencias.Add("Informe a descrição da tarefa");
+
+            return Pendencias;
         }
 
         #endregion
